The level given to a pipe connection should be its distance from the root, counted in neighbour links. In a network with closed rings it can come out too deep, because a connection keeps the level of whichever branch happens to be walked first, even when another branch reaches it in fewer links. The result then depends on the order of the neighbour list, and the deepest-first grouping is wrong. Every reachable connection should get its shortest distance, both in Order and in the returned groups. Networks without rings must keep their present levels and ordering.

The traversal is called BreadthFirstTraversal, but it is only breadth-first for one step at a time. For a given connection it marks all unvisited neighbours at currIndex + 1, collects them, and then recurses into each in turn. The first neighbour's whole subtree is therefore finished before the second neighbour's own links are looked at. Since SetTreeOrder sets IsVisited when it assigns the level, and the traversal skips anything visited, a connection is stuck with the level from the first branch that reaches it.

On a tree this is harmless, because only one path leads to each connection. Once the links close a ring, there are two paths, and the recursion may arrive along the longer one first. That is the ordinary shape of a looped pipe network, so the case matters. The header says the groups are keyed by level so that the deepest connections come first, and a level that is too deep puts a connection ahead of others that are really as far from the root, or farther.

A ring of five shows it. Let R be the root with neighbours A and B, let A lead to C, C to D, and D to B, with links listed both ways. At present R gets 0, and A and B get 1. The recursion into A marks C at 2, and the recursion into C marks D at 3. When the walk finally returns to B, D is already visited, although B would have placed it at 2. The result is D at 3, C at 2, A and B at 1, R at 0.

The same ring with B listed before A at the root gives a different answer: now D gets 2 and C gets 3. Nothing about the network has changed except the order of one neighbour list. With the new traversal the first listing gives C and D together at level 2, A and B at 1, R at 0, and there is no level 3. The second listing gives the same levels, with D before C inside level 2 and B before A inside level 1, since list order still decides the position within a group.

The fix is to finish one level completely before starting the next. I keep a list of the connections on the current level, go through the links of each, and gather everything newly marked into the list for the next level. Only when the current list is exhausted does the level number go up. A connection at distance n + 1 must be linked from some connection at distance n, so it is marked during that pass and no earlier. First marking then really is shortest distance, and the existing rule that a marked connection is never re-levelled becomes correct instead of being the source of the error.

I considered keeping the recursion and letting a shorter path lower a level found earlier. That would mean pulling the connection out of its old list in treeOrders, possibly dropping an emptied level, and walking its neighbours again to lower them too. It is more code and repeats work, all to repair a visiting order that can simply be right from the start. Another reading would be to want the longest path as the depth, but the method's name and its marking of direct neighbours at the next level both point to the shortest one.

Networks without rings should not shift at all, including the order inside each group. Take R with neighbours A and B, A leading to C and B leading to D. Today A's child is added to level 2 before B's child, so the groups are C, D, then A, B, then R. The level-by-level walk handles A before B as well and produces the same lists. In general, both walks order a level of a tree by parents first and then by each parent's own list.

The loop has to start from the root at level 0, so it makes sense for the traversal to place the root itself. SortInReverseOrder then only passes firstLoop and treeOrders, and the starting index disappears from the signature; the method is private, so no outside caller is affected. Replacing the recursion also means a long chain of connections no longer costs one stack frame per link, which is a side benefit and not the reason for the change.

Some details stay as they are. Marking at the moment of ordering is still needed, and now it also matters within a level: two connections on the current level can both link to the same neighbour, and the second must find it already visited. I widen that comment accordingly. The reset of IsVisited and the choice of root are untouched, and a connection that no link leads to is still never marked. Code that consumes the groups or reads Order will see smaller levels for some ring members; whether any of it has come to lean on the old numbers still has to be checked.

A test should pin the five-ring in both neighbour orders and expect C and D at level 2 each time, with three levels in the result. It should also check that each Order matches the key of the group holding that connection, and that no connection appears twice. A small branching tree, compared group by group including positions, would guard the promise that networks without rings keep their present result.

@@ -1,9 +1,9 @@
 /*
- * Gives each pipe connection a tree level by walking neighbour links from a root, and groups the
- * connections by level. SortInReverseOrder first clears IsVisited and Order on the whole list. It
- * then takes as root the first connection that has an undefined external source and walks
- * NodeConnection from it. The result is keyed by level in descending order, so the deepest
- * connections are enumerated first.
+ * Gives each pipe connection a tree level, the smallest number of neighbour links between it and a
+ * root, and groups the connections by level. SortInReverseOrder first clears IsVisited and Order on
+ * the whole list. It then takes as root the first connection that has an undefined external source
+ * and walks NodeConnection from it one level at a time. The result is keyed by level in descending
+ * order, so the deepest connections are enumerated first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,25 +22,31 @@
         }
         #region TREE_TRAVERSAL
         /// <summary>
-        /// Marks every unvisited neighbour at level currIndex + 1 before recursing into any of
-        /// them, then recurses into each in list order. A connection keeps the level from whichever
-        /// call marks it first and is never re-levelled.
+        /// Puts the root at level 0, then marks the unvisited neighbours of a whole level before
+        /// moving on to the next one. A connection is therefore first marked along a shortest path
+        /// from the root, also when the links form rings, and is never re-levelled.
         /// </summary>
-        private static void BreadthFirstTraversal(int currIndex, PipeConnection pipeConnection, SortedDictionary<int, List<PipeConnection>> treeOrders)
+        private static void BreadthFirstTraversal(PipeConnection root, SortedDictionary<int, List<PipeConnection>> treeOrders)
         {
-            List<KeyValuePair<Vertex, PipeConnection>> nodeConnections = pipeConnection.NodeConnection;
-            List<PipeConnection> newConnections = new List<PipeConnection>();
-            foreach (KeyValuePair<Vertex, PipeConnection> nodeConnection in nodeConnections)
+            int currIndex = 0;
+            List<PipeConnection> currentLevel = new List<PipeConnection> { root };
+            SetTreeOrder(treeOrders, currIndex, root);
+            while (currentLevel.Count > 0)
             {
-                if (!nodeConnection.Value.IsVisited)
+                List<PipeConnection> nextLevel = new List<PipeConnection>();
+                foreach (PipeConnection pipeConnection in currentLevel)
                 {
-                    SetTreeOrder(treeOrders, currIndex + 1, nodeConnection.Value);
-                    newConnections.Add(nodeConnection.Value);
+                    foreach (KeyValuePair<Vertex, PipeConnection> nodeConnection in pipeConnection.NodeConnection)
+                    {
+                        if (!nodeConnection.Value.IsVisited)
+                        {
+                            SetTreeOrder(treeOrders, currIndex + 1, nodeConnection.Value);
+                            nextLevel.Add(nodeConnection.Value);
+                        }
+                    }
                 }
-            }
-            foreach (PipeConnection newConnection in newConnections)
-            {
-                BreadthFirstTraversal(currIndex + 1, newConnection, treeOrders);
+                currentLevel = nextLevel;
+                currIndex++;
             }
 
         }
@@ -49,7 +55,7 @@
             if (!treeOrders.ContainsKey(currIndex))
                 treeOrders.Add(currIndex, new List<PipeConnection>());
             // Setting IsVisited at the moment of ordering stops later neighbours from adding the
-            // same connection to a second level.
+            // same connection again, be it to the same level or to a deeper one.
             pipeConnection.IsVisited = true;
             treeOrders[currIndex].Add(pipeConnection);
             pipeConnection.Order = currIndex;
@@ -57,6 +63,10 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Groups the connections by their shortest distance from the root, counted in neighbour
+        /// links, with the largest distance first. Order holds the same distance.
+        /// </summary>
         public SortedDictionary<int, List<PipeConnection>> SortInReverseOrder()
         {
             //reset all loop created trees
@@ -68,8 +78,7 @@
             // the result.
             PipeConnection firstLoop = LoopList.First(loop => loop.UndefinedExtSources.Count > 0);
             SortedDictionary<int, List<PipeConnection>> treeOrders = new SortedDictionary<int, List<PipeConnection>>(IntReverseComparer.Create());
-            SetTreeOrder(treeOrders, 0, firstLoop);
-            BreadthFirstTraversal(0, firstLoop, treeOrders);
+            BreadthFirstTraversal(firstLoop, treeOrders);
             return treeOrders;
         }
         #endregion
